When a user browses the transfer market or the scout list, every player's detail screen opens on the offer page. Someone comparing abilities has to switch to the information pages again for each player, which gets tedious quickly.

The screen should open on whichever of the two sides the user last switched to. The choice should be kept separately for market players and scout players, and only while the game is running. Until the user has switched, the offer page should still come first. Players opened from anywhere else should see no difference.

When the detail screen is filled for a TransferMarket or Scout player, SetData ends with a fixed ChangeOfferAndInfo(0). The index 0 means the offer page and 1 means the player information pages, so the opening side is hard-coded. Nothing in that branch looks at what the user did on the previous player. Someone going through ten market players to read their abilities has to make the same switch ten times.

The user's choice already passes through one method. The bottom menu calls ChangeOfferAndInfo with the picked index, so that is the natural place to learn the preference. The difficulty is that SetData uses the same method for its own default. If I simply stored the index there, each opening would record 0 as though the user had asked for it, and the preference would be wiped before it could be used.

So I separate the two meanings. ChangeOfferAndInfo keeps its name, signature and visible effect, and it also records the pick. The actual switching moves into a private ShowOfferOrInfo, which records nothing. SetData uses only the private one, so opening a screen never counts as a choice. The bottom menu keeps calling what it calls today and needs no adjustment.

The memory has to outlive the screen, because the component belongs to a screen that is opened anew for each player. An instance field would be gone by the next opening, so I use two private static bools, s_bMarketInfoPicked and s_bScoutInfoPicked. Both start as false, which means the offer page. I considered writing the choice to PlayerPrefs, but this is a browsing convenience, not a setting. Carrying it into another day's session could surprise someone who expects to see the offer first, so it lives only as long as the game runs.

I keep one flag per kind because the two lists are probably used differently: a user may want to bid straight away on the market but read abilities when scouting. A single shared flag would let a switch in one list change how the other opens. The two small helpers, IsInfoPagePicked and KeepPickedPage, switch on eDetailInfoType. Any other type reads as false and is not stored, so a stray call for an own-team player cannot disturb either flag.

For the opening itself, the obvious form is to show only the remembered side. I prefer to show the offer page first every time and then move on to the information pages if those were the last pick. The bottom menu reaches into the offer page when the offer button is clicked, and the offer page reads its market data from the selected list row. Skipping its setup could leave it without that data, although I would have to check the offer code to be certain. Going through 0 and then 1 is the same sequence a user triggers by hand today, so it puts the screen in no state it does not already reach. The cost is that the offer page is prepared even when it is not the side shown, and it is already prepared on every opening now.

Take a user who opens market player A, switches to the information side, goes back and opens market player B. Under the present lines, B's SetData calls ChangeOfferAndInfo(0) and B appears on the offer page. With the new lines, the switch on A calls ChangeOfferAndInfo(1), which sets s_bMarketInfoPicked to true. B's SetData then calls ShowOfferOrInfo(0), finds the flag set, calls ShowOfferOrInfo(1), and B appears on the information side.

If the same user now opens a scout player, s_bScoutInfoPicked is still false, so only ShowOfferOrInfo(0) runs and the offer page appears as it does today. If the user switches a market player back with index 0, KeepPickedPage stores false and the next market player opens on the offer again. Any index other than 0 counts as the information side, which matches the existing 0 == index test at the top of the switching code.

One consequence is worth knowing: if SetData runs again on a screen that is already open, a market or scout player now stays on the side the user picked and no longer jumps back to the offer. I think that is what the user would expect. The pick covers only offer versus information. Which information menu appears is still left to the bottom menu, and I do not try to remember it here. The comments on the class, on the opening branch and on ChangeOfferAndInfo need to describe the new behaviour, since the present one says flatly that these players open on their offer page.

A test should pin down that a first market opening shows the offer, that a switch to 1 carries over to the next market player but not to a scout player, and that a switch back to 0 carries over too. It should also open two players in a row after a single switch, which would catch SetData overwriting the pick with its own default. Because the flags are static, each case has to put them back first, most simply by calling ChangeOfferAndInfo(0) on a screen of each kind.

@@ -8,7 +8,8 @@
 /// it lives. It owns the top card (DetailInfoTop), the ability/base/record pages (DetailInfoMain),
 /// the offer page for market and scout players (DetailInfoOffer) and the bottom menu; packet
 /// handlers reach the open screen through appUIMgr.GetUI(PlayerDetailInfo) and call the result
-/// methods below.
+/// methods below. Market and scout players open on the side (offer or information) the user
+/// last switched to for that kind of player.
 /// </summary>
 public class DetailInfo : MonoBehaviour
 {
@@ -45,6 +46,11 @@
 	/// </summary>
 	public GameObject				gobDestroyTarget;
 
+	// The side last picked with the offer/info switch, per kind of player (false : offer page).
+	// Static because every player opens a new screen; kept only while the game runs.
+	static bool						s_bMarketInfoPicked = false;
+	static bool						s_bScoutInfoPicked = false;
+
 	public void SetData(T_stPlayerInfo pPlayerInfo, GameObject gobSelectItem, bool bMatchLive, eDetailInfoType eType)
 	{
 		if (null == pPlayerInfo)
@@ -81,10 +87,14 @@
 
 		comBottomMenu.SetData(this);
 
-		// Market and scout players open on their offer page; the others have none.
+		// Market and scout players open on the side last picked for their kind; the others have
+		// no offer page. The offer page is set up in any case, then left if the information
+		// pages were picked, just as if the user had switched.
 		if (eType == eDetailInfoType.TransferMarket || eType == eDetailInfoType.Scout)
 		{
-			ChangeOfferAndInfo(0);
+			ShowOfferOrInfo(0);
+			if (IsInfoPagePicked(eType))
+				ShowOfferOrInfo(1);
 		}
 		else if (null != comDetailInfoOffer)
 		{
@@ -154,9 +164,19 @@
 
 	/// <summary>
 	/// The offer/info switch of market and scout players: 0 shows the offer page (money and
-	/// bids), 1 the player information pages.
+	/// bids), 1 the player information pages. The pick is kept, and the next player of the same
+	/// kind opens on it.
 	/// </summary>
 	public void ChangeOfferAndInfo(int index)
+	{
+		KeepPickedPage(m_eDetailInfoType, 0 != index);
+		ShowOfferOrInfo(index);
+	}
+
+	/// <summary>
+	/// Does the switch of ChangeOfferAndInfo without keeping it as the user's pick.
+	/// </summary>
+	void ShowOfferOrInfo(int index)
 	{
 		if (0 == index)
 		{
@@ -269,6 +289,27 @@
 
 		if (null != comBottomMenu.comMoney && comBottomMenu.comMoney.gameObject.activeSelf)
 			comBottomMenu.UpdateMoney_Common();
+	}
+
+	/// <summary>True if the information pages were last picked for this kind of player.</summary>
+	static bool IsInfoPagePicked(eDetailInfoType eType)
+	{
+		switch (eType)
+		{
+		case eDetailInfoType.TransferMarket:	return s_bMarketInfoPicked;
+		case eDetailInfoType.Scout:				return s_bScoutInfoPicked;
+		default:								return false;
+		}
+	}
+
+	/// <summary>Keeps the picked side; only market and scout players have the switch.</summary>
+	static void KeepPickedPage(eDetailInfoType eType, bool bInfo)
+	{
+		switch (eType)
+		{
+		case eDetailInfoType.TransferMarket:	s_bMarketInfoPicked = bInfo;	break;
+		case eDetailInfoType.Scout:				s_bScoutInfoPicked = bInfo;		break;
+		}
 	}
 
 	DetailInfoAbilityPosition GetPositionPage()
